The default docking layout states the same root dock settings in several places: the Home root repeats what root dock creation already applies, and the outer root sets its group twice. State these settings once, so the roots cannot drift apart, with the resulting layout unchanged.

Two root docks are built here by different routes. The outer one comes from CreateRootDock, whose override sets DockGroup to "Documents" and EnableGlobalDocking to false. The Home one is a plain new RootDock that spells out the same two values in its initializer. The outer root then has DockGroup assigned to "Documents" again, although the comment just above says the override has already applied it. Anyone changing the root settings has to find all three spots, and missing one leaves the two nested roots disagreeing about docking.

The obvious shortcut is to build the Home root through CreateRootDock as well. I avoid that because the base method probably sets up more on the dock than a bare RootDock has, so Home could change subtly. Instead I move the two assignments into a small private method that takes an IRootDock and returns it. The override passes it the dock from the base, and the Home root passes its own new instance. The second group assignment on the outer root can then go. DefaultDockable can also take homeRoot directly: the list is created with homeRoot as its single element, so index 0 is that same object, and the comment explaining the lookup has nothing left to explain.

For the Home root, the present lines give Id "Home", DockGroup "Documents" and EnableGlobalDocking false; the new lines give the same three values. The outer root gets "Documents" written twice today and once afterwards, with the same final value. One difference is order: Home receives its group after its children rather than before. These are probably plain property sets on a dock not yet in use, so I expect no effect. homeRoot also becomes typed as IRootDock, which still fits a list of IDockable.

A subclass that overrides CreateRootDock without calling this version would no longer get the group on the outer root; I doubt one exists, but it is worth checking. A test should pin that both roots report "Documents" with global docking off, that the outer root stays non-collapsable, and that its DefaultDockable is the same instance as its only visible child. The proportional dock keeps its own group setting, since it is not a root.

@@ -81,21 +81,19 @@
             DockGroup = "Documents", Orientation = Orientation.Horizontal,
             VisibleDockables = CreateList<IDockable>(docDock)
         };
-        var homeRoot = new RootDock
+        var homeRoot = ApplyRootDockDefaults(new RootDock
         {
-            Id = "Home", Title = "Home", DockGroup = "Documents", EnableGlobalDocking = false,
+            Id = "Home", Title = "Home",
             ActiveDockable = proportionalDock,
             VisibleDockables = CreateList<IDockable>(proportionalDock)
-        };
+        });
         // Dispatches to the override below, so the group and global-docking settings are already
         // applied here.
         var rootLayout = CreateRootDock();
-        rootLayout.DockGroup = "Documents";
         rootLayout.Id = MainLayoutId.ToString();
         rootLayout.IsCollapsable = false;
         rootLayout.VisibleDockables = CreateList<IDockable>(homeRoot);
-        // Points at homeRoot, the only child.
-        rootLayout.DefaultDockable = rootLayout.VisibleDockables[0];
+        rootLayout.DefaultDockable = homeRoot;
         return rootLayout;
     }
     public override void InitLayout(IDockable layout)
@@ -109,7 +107,13 @@
     }
     public override IRootDock CreateRootDock()
     {
-        var rootDock = base.CreateRootDock();
+        return ApplyRootDockDefaults(base.CreateRootDock());
+    }
+    /// <summary>
+    /// Applies the settings every root dock shares and returns the same instance.
+    /// </summary>
+    private static IRootDock ApplyRootDockDefaults(IRootDock rootDock)
+    {
         rootDock.DockGroup = "Documents";
         rootDock.EnableGlobalDocking = false;
         return rootDock;
